The page layout in Sprite_BookPage.SetInfo is harder to follow than it should be. One counter drives a nested row and column loop, and the inner loop's condition has to stop it early on a short last page. The code that tears down old elements and builds new ones is also inlined into the same method. I want SetInfo to read as a short series of steps: clear, count, fill the grid row by row. Element placement should be stated once and plainly. Pages must look exactly as they do now, including partial last pages and pages past the end of the list.

SetInfo does several jobs in one body. It records the book and begin index and rescales the anchor when the book's grid size has changed. It destroys every element from the previous fill and clears the list. It works out m_count and m_endIndex. Then it lays out the new elements. The layout is the awkward part. An outer loop runs i over rows up to m_number. An inner loop runs j over columns, and its condition also checks index < m_count. A separate index declared before both loops steps alongside j in the inner loop's increment clause.

That shape exists only so a short last page stops partway through a row. The outer loop knows nothing about m_count. When the cards run out in the first row, the outer loop keeps going through the remaining rows, and each inner loop exits at once because index is already at m_count. The result is correct, but it takes a careful read to see why. The real bound, m_count, sits in the inner condition, and the loop bounds that look like the bounds, m_number rows, are only an upper limit.

The grid is simply filled row by row from a flat run of cards, so I want the loop to say that directly. One loop runs index from 0 to m_count. The row is index / m_number and the column is index % m_number. The count is then the only bound, and the geometry comes from the index instead of being carried along in three variables that must stay in step.

The body of the inner loop also does one self-contained thing. It instantiates the element template under m_anchor, gets the Sprite_BookElement component, passes it the book, the page and the card, places it, and adds it to m_elements. I am moving that into a private AddElement that takes the field, row and column. The position stays m_elementWidth times the column across and negative m_elementHeight times the row down, so only the names change, from j and i to column and row. The teardown loop that removes each element's game object and then clears m_elements becomes a private ClearElements, so SetInfo reads as clear, count, fill.

I considered keeping the nested loops and only hoisting the row check to the outer condition, for example stopping the outer loop once index reached m_count. That still leaves index, i and j as three counters that must agree, and an early break in two places. The single loop removes the coupling instead of patching it. I also considered a helper that returns the local position for a row and column. Placement is used in exactly one spot, though, and AddElement already names it, so a separate method would add indirection without removing anything.

First example: the book's m_number is 3, beginIndex is 0 and the list holds 7 cards. m_count is Mathf.Min(9, 7), which is 7, and m_endIndex is 7. Under the present lines, row 0 gets j = 0, 1, 2 for indices 0 to 2, and row 1 gets indices 3 to 5. Row 2 gets index 6 at j = 0, and the inner loop then stops because index reaches 7. Under the new loop, index 4 gives row 1, column 1, placed at (400, -640). Index 6 gives row 2, column 0, placed at (0, -1280). Both are the same positions the nested loops give.

Second example: m_number is 2, beginIndex is 8 and there are 10 cards. m_count is Mathf.Min(4, 2), which is 2, and m_endIndex is 10. The old code fills row 0 with two elements at (0, 0) and (400, 0), then enters row 1 and does nothing. The new loop creates the same two elements at the same places and never touches row 1.

The edge case the comment calls out still holds: a beginIndex past the end of the list. Cards.Count - beginIndex is then zero or negative, so m_count is zero or less, and the for condition index < m_count is false from the start. No element is created, and cards is never indexed out of range, just as the inner condition prevented before. m_endIndex is still computed from m_count in the untouched line, so the caller that reads m_endIndex from the next page to find where the following page begins gets the same value. Since index never reaches m_number squared, the row never exceeds m_number - 1. The new loop relies on m_number being positive for the division and modulo. SetNumber already divides by the book's number to set the anchor scale, so a zero or negative grid size would probably break the page before any layout happens. I am not adding a guard for it.

The order of work inside SetInfo does not change. The rescale check runs first, then teardown, then the count, then the fill, so the elements are still parented to an anchor that already has its final scale and offset. ClearElements removes the game objects before clearing the list, exactly as the inline loop did. AddElement still calls SetInfo on the element before positioning it and adds it to m_elements last. Sprite_BookElement probably keeps its m_page back-reference from the this argument, which is still passed the same way. The public surface stays as it is: SetNumber, SetInfo, OnPress, OnDrag and the public fields keep their names and meanings. Both new methods are private, so the card book's calls that fill previous, current and next pages with a book and a begin index compile and behave as before.

Two comments need care. The comment above the m_count calculation still describes what happens, so it stays. I am adding a short comment on the new loop saying that cards fill the grid row by row, with index divided by m_number as the row and the remainder as the column. That replaces the meaning that the nested loop structure used to carry implicitly.

A test should pin down the positions and count for a full page, a partial last page whose last row is incomplete, and a begin index at or beyond the end of the list. It should use a grid size of 1 and 3. For 1, every page within the list holds a single element at the origin. For 3 with 7 cards, the seventh card sits at (0, -1280) and there are exactly seven entries in m_elements. The test should also check that a second SetInfo call on the same page leaves only the new elements in m_elements, which exercises ClearElements.

@@ -64,11 +64,7 @@
             SetNumber(book.m_number);
         }
 
-        foreach (Sprite_BookElement element in m_elements)
-        {
-            UITools.RemoveGameObject(element.gameObject);
-        }
-        m_elements.Clear();
+        ClearElements();
 
         List<PropertyField> cards = book.m_cardList;
 
@@ -78,20 +74,29 @@
         m_count = (int)Mathf.Min(m_number * m_number, cards.Count - beginIndex);
         m_endIndex = m_beginIndex + m_count;
 
-        int index = 0;
+        // Cards fill the grid row by row: index / m_number is the row, index % m_number the column.
+        for (int index = 0; index < m_count; ++index)
+        {
+            AddElement(cards[beginIndex + index], index / m_number, index % m_number);
+        }
+    }
 
-        for (int i = 0; i < m_number; ++i)
+    private void ClearElements()
+    {
+        foreach (Sprite_BookElement element in m_elements)
         {
-            for (int j = 0; j < m_number && index < m_count; ++j, ++index)
-            {
-                PropertyField field = cards[beginIndex + index];
-                GameObject element = UITools.AddGameObject(s_elementTemplate, m_anchor);
-                Sprite_BookElement elementSprite = element.GetComponent<Sprite_BookElement>();
-                elementSprite.SetInfo(m_book, this, field);
-                elementSprite.transform.localPosition = new Vector3(m_elementWidth * j, -m_elementHeight * i);
-                m_elements.Add(elementSprite);
-            }
+            UITools.RemoveGameObject(element.gameObject);
         }
+        m_elements.Clear();
+    }
+
+    private void AddElement(PropertyField field, int row, int column)
+    {
+        GameObject element = UITools.AddGameObject(s_elementTemplate, m_anchor);
+        Sprite_BookElement elementSprite = element.GetComponent<Sprite_BookElement>();
+        elementSprite.SetInfo(m_book, this, field);
+        elementSprite.transform.localPosition = new Vector3(m_elementWidth * column, -m_elementHeight * row);
+        m_elements.Add(elementSprite);
     }
 
     public void OnPress(bool pressed)
